An allowance reading has three figures, remaining, used and total, and any two of them determine the third. Today a reading that omits one is only partly understood. Total with remaining gets no progress bar and no used amount, total with used shows a placeholder for what is left, and used with remaining yields no remaining share, so its bar looks empty and low-allowance checks miss it. Any two usable figures should give the same bar, texts, remaining share and low warnings as all three. Figures the provider states must be shown as sent, and exhaustion must be judged as now.

The figures of a reading arrive as three nullable strings, Remaining, Used and Total, and each derived member decides for itself which of them it needs. RemainingFraction insists on Total and then takes Remaining or Used. TryObservation insists on Used and Total, so HasProgressBar and ProgressValue do as well. RemainingDisplay and ProgressRemainingValue look at Remaining alone. The result is that one reading can be well understood by one member and treated as blank by the next.

The arithmetic that would close these gaps is trivial, because remaining plus used is total. RemainingFraction already uses half of that idea when it computes total minus used, but the knowledge stays inside that getter. The need is for one place that settles the three figures, with the other members reading from it.

Take a reading in the daa.eqy.aPs() unit with Total "500" and Remaining "120". Under the present lines TryObservation returns false because Used is null, so HasProgressBar is false and ProgressValue is 0. UsedTotalDisplay falls into its only-Total case, and ProgressUsedValue is the daa.eqy.wL() placeholder. With the figures settled, Used becomes "380", the bar exists at 0.76, and ProgressUsedValue reads 380, the daa.eqy.afG() separator and 500, followed by whatever the unit suffix adds.

The opposite gap is Used "95" with Remaining "5" and no Total. RemainingFraction is null today, so RemainingBarValue, which falls back to zero, would draw an empty bar for any such reading, even one with plenty left. Settling gives Total "100", a fraction of 0.05 and a ProgressValue of 0.95. The channel item compares RemainingFraction with 0.25 and also asks IsTrustedLow(0.1), which probably rests on the same fraction, so a nearly spent reading of this shape starts to raise the low warning. That is a deliberate change in outcome.

I considered filling the public properties after deserialization. That would be shorter, but it destroys the difference between what the provider said and what we worked out, and the route channel row reads Remaining directly. The filled values could also end up in anything that serialises the object again. So SettledFigures is a private property that returns a tuple and never writes a field.

The rule for conflicts is that a stated figure always wins. If all three are present they pass through untouched, even when they do not add up. If a stated figure is text that cannot be parsed, it also passes through and is not replaced. That keeps every reading with three figures on its present result, and it means only a null is ever filled. With two figures missing, nothing can be worked out, and the placeholders remain.

For the subtraction I use decimal instead of double, since the result becomes visible text. In double, 0.3 minus 0.1 prints as a long tail of digits, while decimal gives 0.2. Decimal also keeps the scale the provider uses, so "20.00" minus "7.50" is "12.50", and its parser refuses NaN and infinities, so those never produce a filled figure. The fractions themselves stay in double, as they are now, so existing ratios do not shift.

Decimal arithmetic can throw on overflow, which a property getter bound to a UI must not do. TryAmount therefore only accepts magnitudes up to SettleLimit, which is far below the range of decimal, and no sum or difference of two such values can overflow. A larger figure simply does not take part in settling and leaves the missing one missing.

Two bounds follow from what the class already does. A total that is not above zero is rejected by both RemainingFraction and TryObservation, so Difference returns null for it and Sum returns null when it would produce one. An overspent reading, say Total "200" and Used "250", has a fraction clamped to 0, so the worked-out remaining is also held at zero and does not print a negative amount behind a currency prefix.

The percent case needs more care. SummaryRemainingDisplay documents that for the daa.eqy.bnS() unit, Total 80 and Used 20 show as 75, a share of the total, while a plain difference would say 60. If ProgressRemainingValue showed 60 with the daa.eqy.aFc() suffix, two texts for one reading would disagree. So RemainingFigure and UsedFigure give the share times 100 for that unit and the settled amount for every other, and the summary getter takes its text from RemainingFigure too, with the same result as today. UsedTotalDisplay keeps amounts, because there the total stands beside the used figure.

IsExhausted is the one member that should not follow along. It goes through TryObservation at present, and a worked-out Used can only reach Total when Remaining is zero or less, which the first half of the check already catches. Rounding spoils that equivalence, though: with Total "100000000000000000" and Remaining "1", the worked-out Used turns into the same double as Total, and the reading would be called exhausted with something left. I make it read the stated Used and Total directly, with the same positive-total condition, so its answers do not move.

On the consumer side, the ledger item picks its text by HasProgressBar and multiplies ProgressValue by 100, so readings with Total and Remaining in a bar unit switch there to the bar with the percent status text. That is the wanted outcome. SummaryRemainingDisplay still asks HasDisplayableRemaining first; whether that lets through every reading with Total and Used in a money unit still has to be checked, though RemainingDisplay has a number for it either way.

A few comments turn false and have to move with the code: the header paragraph on fallbacks, the statement that a bar needs both Used and Total, the four cases in UsedTotalDisplay, and the remark that DisplayValue copies the prefix rule of RemainingDisplay, since RemainingDisplay now calls it. The parsing of Total in RemainingFraction and of both figures in TryObservation goes through TryNumber, which uses the same float style and invariant culture as the calls it stands in for.

Tests should take one consistent triple, such as 120, 380 and 500, drop each figure in turn, and require the same fraction, the same progress and the same UsedTotalDisplay every time. Beside that I would pin the percent reading with Total 80 and Used 20 at 75 in both remaining texts, the overspent reading at zero, an unparsable stated Used that still gives no bar, a lone figure that changes nothing, and the large-total reading that must not count as exhausted. One more check belongs there: Remaining, Used and Total read back exactly as they were set after every getter has run.

@@ -1,9 +1,11 @@
 /*
  * Holds one allowance reading deserialized from JSON and derives from its raw string fields
  * everything a UI binds to. Numeric fields stay strings and are parsed on demand with the
- * invariant culture. Each derived value, such as remaining fraction, progress or exhaustion,
- * therefore falls back to null, zero, false or a placeholder on its own when a figure is missing
- * or unparsable. Window, RowKey and AttentionRank classify the reading by its window key and
+ * invariant culture. When one of Remaining, Used and Total is missing, SettledFigures works it
+ * out from the other two and leaves the raw fields alone. A derived value, such as remaining
+ * fraction or progress, falls back to null, zero, false or a placeholder only when that is not
+ * possible or a stated figure is unparsable. Exhaustion is judged on the stated figures alone.
+ * Window, RowKey and AttentionRank classify the reading by its window key and
  * freshness. The display properties combine Unit, Window.Kind and LanguageManager translations
  * into text, and every getter recomputes from the current field values.
  */
@@ -82,11 +84,12 @@
     /// <summary>Remaining share of the total, clamped to [0,1]; null when it cannot be derived.</summary>
     [JsonIgnore]
     public double? RemainingFraction {
-        // Total must parse and be above zero, and then Remaining is preferred over Used. Example:
-        // Total "200" and Remaining "50" give 0.25; with Remaining absent and Used "250",
-        // (200-250)/200 = -0.25 clamps to 0.
-        get {
-            if (!double.TryParse(Total, System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out var total) || total <= 0) {
+        // Total, stated or settled, must parse and be above zero, and then Remaining is preferred
+        // over Used. Example: Total "200" and Remaining "50" give 0.25; with Remaining absent and
+        // Used "250", (200-250)/200 = -0.25 clamps to 0. With Total absent, Used "95" and
+        // Remaining "5" settle it to "100" and give 0.05.
+        get {
+            if (!TryNumber(SettledFigures.Total, out var total) || total <= 0) {
                 return null;
             }
             if (double.TryParse(Remaining, System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out var remaining)) {
@@ -222,11 +225,11 @@
 
     public string RemainingDisplay {
         get {
-            // A null Remaining yields the daa.eqy.wL() placeholder. When Unit equals
-            // daa.eqy.bnr(), the daa.eqy.ahz() text goes before the number, and then the unit
+            // A missing Remaining is worked out from Total and Used; only when that fails does
+            // the daa.eqy.wL() placeholder show. DisplayValue adds the prefix, and then the unit
             // suffix is appended.
-            var n = Remaining;
-            return n == null ? daa.eqy.wL() : global::VelraNo.Services.AiGatewayAllowanceUnitFormatter.Append(Unit == daa.eqy.bnr() ? daa.eqy.ahz() + n : n, UnitSuffix);
+            var n = DisplayValue(RemainingFigure);
+            return n == null ? daa.eqy.wL() : global::VelraNo.Services.AiGatewayAllowanceUnitFormatter.Append(n, UnitSuffix);
         }
     }
 
@@ -246,8 +249,7 @@
             // Without it, the derived fraction times 100 is formatted instead; for example, Total
             // 80 and Used 20 give 0.75 and so 75.
             if (Unit == daa.eqy.bnS()) {
-                var raw = Remaining;
-                return raw != null ? raw + daa.eqy.aFc() : (RemainingFraction!.Value * 100).ToString(daa.eqy.bns()) + daa.eqy.aFc();
+                return RemainingFigure + daa.eqy.aFc();
             }
             return RemainingDisplay;
         }
@@ -255,9 +257,11 @@
 
     public string UsedTotalDisplay {
         get {
-            var used = DisplayValue(Used);
-            var total = DisplayValue(Total);
-            // There are four cases. Neither figure gives the placeholder, only Total gives
+            var figures = SettledFigures;
+            var used = DisplayValue(figures.Used);
+            var total = DisplayValue(figures.Total);
+            // The figures are settled first, so Remaining beside either Used or Total is enough to
+            // show both. Four cases are left. Neither figure gives the placeholder, only Total gives
             // daa.eqy.bnT() plus total, only Used gives used alone, and both give used, the
             // daa.eqy.afG() separator and total. The unit suffix is then appended to whichever
             // text results, the placeholder included.
@@ -280,6 +284,7 @@
 
     /// <summary>
     /// A bar needs one of the two units, and both Used and Total must parse with Total above zero.
+    /// Either of them may be settled from Remaining, so any two usable figures are enough.
     /// </summary>
     [JsonIgnore]
     public bool HasProgressBar => (Unit == daa.eqy.bnS() || Unit == daa.eqy.aPs())
@@ -292,7 +297,8 @@
     public double ProgressValue {
         get {
             // Returns used over total clamped to [0,1], or 0 when the observation is incomplete;
-            // for example, Used 90 and Total 60 give 1.5, which is shown as 1.
+            // for example, Used 90 and Total 60 give 1.5, which is shown as 1. With Used absent,
+            // Remaining 120 and Total 500 settle it to 380 and give 0.76.
             if (!TryObservation(out var used, out var total)) {
                 return 0;
             }
@@ -338,7 +344,12 @@
             if (Unit != daa.eqy.bnS() && Unit != daa.eqy.aPs()) {
                 return false;
             }
-            return (TryNumber(Remaining, out var rem) && rem <= 0) || (TryObservation(out var u, out var t) && u >= t);
+            // Only stated figures count here. A settled Used adds nothing to the Remaining check,
+            // and rounding to double could lift it to Total while a little is still left.
+            if (TryNumber(Remaining, out var rem) && rem <= 0) {
+                return true;
+            }
+            return TryNumber(Used, out var u) && TryNumber(Total, out var t) && t > 0 && u >= t;
         }
     }
 
@@ -347,18 +358,34 @@
     /// unit shows Remaining bare, and other units add daa.eqy.aFc().
     /// </summary>
     [JsonIgnore]
-    public string ProgressRemainingValue
-        => Remaining == null ? daa.eqy.wL()
-            : global::VelraNo.Services.AiGatewayAllowanceUnitFormatter.Append(Unit == daa.eqy.aPs() ? Remaining : Remaining + daa.eqy.aFc(), UnitSuffix);
-
-    /// <summary>
-    /// For the daa.eqy.aPs() unit, Used is joined to Total with the separator when Total exists;
-    /// for other units, Used gets the daa.eqy.aFc() suffix.
-    /// </summary>
-    [JsonIgnore]
-    public string ProgressUsedValue
-        => Used == null ? daa.eqy.wL()
-        : global::VelraNo.Services.AiGatewayAllowanceUnitFormatter.Append(Unit == daa.eqy.aPs() ? Total == null ? Used : Used + daa.eqy.afG() + Total : Used + daa.eqy.aFc(), UnitSuffix);
+    public string ProgressRemainingValue {
+        get {
+            var remaining = RemainingFigure;
+            if (remaining == null) {
+                return daa.eqy.wL();
+            }
+            return global::VelraNo.Services.AiGatewayAllowanceUnitFormatter.Append(Unit == daa.eqy.aPs() ? remaining : remaining + daa.eqy.aFc(), UnitSuffix);
+        }
+    }
+
+    /// <summary>
+    /// For the daa.eqy.aPs() unit, Used is joined to Total with the separator when Total is stated
+    /// or can be settled; for other units, Used gets the daa.eqy.aFc() suffix.
+    /// </summary>
+    [JsonIgnore]
+    public string ProgressUsedValue {
+        get {
+            var used = UsedFigure;
+            if (used == null) {
+                return daa.eqy.wL();
+            }
+            if (Unit != daa.eqy.aPs()) {
+                return global::VelraNo.Services.AiGatewayAllowanceUnitFormatter.Append(used + daa.eqy.aFc(), UnitSuffix);
+            }
+            var total = SettledFigures.Total;
+            return global::VelraNo.Services.AiGatewayAllowanceUnitFormatter.Append(total == null ? used : used + daa.eqy.afG() + total, UnitSuffix);
+        }
+    }
 
     /// <summary>The remaining text while headroom exists; otherwise the exhausted label.</summary>
     [JsonIgnore]
@@ -374,14 +401,14 @@
         => LanguageManager.GetTranslatedText(string.IsNullOrEmpty(WindowKey) ? daa.eqy.bnw() : daa.eqy.xx());
 
     /// <summary>
-    /// Both outs are zeroed first, and the &amp;&amp; chain stops at the first failure, so a false
+    /// Reads the settled Used and Total. The &amp;&amp; chain stops at the first failure, so a false
     /// result can still leave used parsed while total stays 0. A non-positive Total returns false,
     /// which keeps callers from dividing by zero.
     /// </summary>
     private bool TryObservation(out double used, out double total) {
-        used = 0;
+        var figures = SettledFigures;
         total = 0;
-        return Used != null && Total != null && double.TryParse(Used, System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out used) && double.TryParse(Total, System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out total) && total > 0;
+        return TryNumber(figures.Used, out used) && TryNumber(figures.Total, out total) && total > 0;
     }
 
     /// <summary>
@@ -392,6 +419,66 @@
         n = 0;
         return raw != null && double.TryParse(raw, System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out n);
     }
+
+    /// <summary>Largest magnitude that takes part in settling, so no sum or difference overflows.</summary>
+    private const decimal SettleLimit = 1_000_000_000_000_000_000m;
+
+    /// <summary>
+    /// The three figures, with a missing one worked out from the other two. A stated figure is
+    /// passed on as it stands, even when it disagrees with the others or cannot be parsed, and the
+    /// raw fields are never written. With two figures missing, nothing is filled.
+    /// </summary>
+    [JsonIgnore]
+    private (string? Remaining, string? Used, string? Total) SettledFigures {
+        get {
+            if (Remaining == null) {
+                return (Difference(Total, Used), Used, Total);
+            }
+            if (Used == null) {
+                return (Remaining, Difference(Total, Remaining), Total);
+            }
+            return (Remaining, Used, Total ?? Sum(Used, Remaining));
+        }
+    }
+
+    /// <summary>
+    /// Remaining as text, without prefix or suffix. When it has to be worked out, the
+    /// daa.eqy.bnS() unit takes the share of the total times 100 and other units take the amount.
+    /// </summary>
+    [JsonIgnore]
+    private string? RemainingFigure
+        => Remaining ?? (Unit == daa.eqy.bnS() ? ShareText(RemainingFraction) : SettledFigures.Remaining);
+
+    /// <summary>Used as text, under the same rule as RemainingFigure.</summary>
+    [JsonIgnore]
+    private string? UsedFigure
+        => Used ?? (Unit == daa.eqy.bnS() ? ShareText(HasProgressBar ? ProgressValue : null) : SettledFigures.Used);
+
+    static string? ShareText(double? fraction)
+        => fraction.HasValue ? (fraction.Value * 100).ToString(daa.eqy.bns()) : null;
+
+    /// <summary>
+    /// What is left of whole after part, never below zero; null when either does not parse or
+    /// whole is not above zero. Decimal keeps the text free of binary rounding.
+    /// </summary>
+    static string? Difference(string? whole, string? part) {
+        if (!TryAmount(whole, out var w) || !TryAmount(part, out var p) || w <= 0) {
+            return null;
+        }
+        return System.Math.Max(0m, w - p).ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Both parts together; null when either does not parse or the sum is not above zero.</summary>
+    static string? Sum(string? first, string? second) {
+        if (!TryAmount(first, out var a) || !TryAmount(second, out var b) || a + b <= 0) {
+            return null;
+        }
+        return (a + b).ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    static bool TryAmount(string? raw, out decimal n)
+        => decimal.TryParse(raw, System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out n)
+            && n >= -SettleLimit && n <= SettleLimit;
 
     /// <summary>Localized badge for the agent's enum-shaped source label.</summary>
     public string LocalizedSource => VelraNo.Helpers.LanguageManager.GetTranslatedText(Source switch {
@@ -448,8 +535,8 @@
     }
 
     /// <summary>
-    /// Applies the same prefix rule as RemainingDisplay but appends no unit suffix, so
-    /// UsedTotalDisplay can append it once to the combined text.
+    /// Puts the daa.eqy.ahz() text before a figure when Unit equals daa.eqy.bnr(). It appends no
+    /// unit suffix, so UsedTotalDisplay can append it once to the combined text.
     /// </summary>
     private string? DisplayValue(string? raw) {
         if (raw == null) {
